The religion influence pin panel repeats itself when it describes who holds a territory. The contestant's coloured name is worked out separately for the conversion block and for each tooltip case, the same colour choice is spelled out at every place that shows a religion, and one method fills the label, the conversion block and the whole tooltip text. A change to how a religion is presented is easy to apply in one place and miss in another. Please remove that repetition and separate the tooltip wording from the rest of the refresh. Players must see exactly the same texts, colours and visibility as today.

RefreshCurrentBeliefInfo does three jobs in one body. It sets the influencer label, shows or hides the conversion group, and then composes a long tooltip message in a shared builder. The jobs share a few values, yet the one that costs most to repeat, the contestant's localized name, is not shared at all. It is declared inside the conversion block, again in the branch with an influencer, and once more in the branch without one, each time with the same arguments.

The second repetition is the colour argument. EmpireColor.Identity | EmpireColor.Shade is written out for the holy site picto, for the religion name in the followers tooltip, for the influencer label and for every contestant title. Nothing says that these belong together, so somebody who adjusts the shade of a contestant name has to find each occurrence. Missing one would leave the conversion description and the tooltip showing the same religion differently.

There is one deliberate-looking exception. currentInfluencerTitle in the tooltip is localized with EmpireColor.Identity alone, without the shade. I cannot tell from the code whether that is a design choice, but a refactor is not the moment to settle it, so that call stays as it is. This is also why I don't want a helper that takes no notice of the difference and gets applied everywhere by search and replace.

My approach is to give the shared pairing a single home in two small private methods, LocalizeReligionTitle for names and FindReligionColor for plain colours. A constant for the flag combination is the obvious alternative, but it would still leave every call site choosing the argument, and it depends on EmpireColor being usable in a constant expression. The methods rely only on calls the panel already makes in the same form.

For the contestant I compute the title once, right after the conversion group's visibility is set, and hand it to the tooltip composition. It has to be conditional: with no contestant the index is negative, and today the religion lookup is never called with such an index. So contestantTitle is null in that case, and each place that reads it sits behind contestantVisible.

The tooltip text moves into BuildInfluencerTooltip, which returns the message and leaves the assignment to the caller. I considered letting a null title mean that there is no contestant, which would save a local. But that would tie the choice of wording to whatever the localization call returns, whereas today it depends purely on the index. The method therefore takes the belief info by ref, as the refresh methods already do, and derives contestantVisible from ContestantBeliefIndex >= 0 exactly as before.

The label also becomes easier to read as a plain branch. At present validBelief drives two separate conditional expressions, one for the text and one for the colour, so the empty state is spread across both. With an if and else on currentBeliefIndex >= 0, the religion's name and colour sit together, and so do the none key and Color.white. The comparison still includes index 0 as a real religion, which matters because a strict greater-than would hide the first one.

Take a territory with InfluencerBeliefIndex 1, ContestantBeliefIndex 3 and NumberOfTurnBeforeConversion 2. Today the label gets the name and colour of religion 1, the title of religion 3 is localized for the conversion description, and then it is localized again for the conversion-in-progress text. Under the new code the label result is the same and the title of religion 3 is localized once. The description still receives that title and 2 as a float, and the tooltip receives the same title, along with the influencer's identity-coloured name and the extra hold value.

Now take InfluencerBeliefIndex -1 and ContestantBeliefIndex -1. Today the label shows the none key in white, the conversion group is hidden, and the tooltip holds the no-influencer sentence, a blank line and the instructions. The new code takes the else branch for the label, sets contestantTitle to null without any religion lookup, and builds the same three pieces of tooltip. If only the contestant changes to 3, the tooltip gains the line that names the contestant but no influencer, again as today.

The tooltip also repeats a small pattern: a localized sentence appended as a line, followed by an empty line. It occurs three times, so AppendParagraph takes it over. The conversion sentences are not followed by an empty line, and the instructions are added with Append so the message has no trailing newline, so neither goes through that helper. The builder is still cleared before the first append, which is essential because it is shared through GameUtils. The contestant title is now finished before that clear, so its computation no longer falls between appends.

One assumption needs stating: localizing the same religion twice within a single refresh probably yields the same string, so reusing the first result changes nothing visible. The existing code already mixes such calls with appends to the shared builder, which suggests that they don't disturb it. The pins subset attaches and detaches the panel and compares AttachedPin with a pin; none of that is affected, because everything new is private and the public members keep their shape.

A test should pin down the four combinations of influencer and contestant being present or absent, checking the label text and colour, the conversion group's visibility, and the complete tooltip string including its line breaks. It should also cover an influencer equal to the local religion and one that differs, since that selects the wording, and index 0 for both roles. The identity-only colour on the influencer's tooltip name deserves its own assertion, because it is the detail a later clean-up would most easily flatten by accident.

@@ -106,7 +106,7 @@
 			localFollowersGroup.VisibleSelf = visible;
 			if (visible) {
 				holySitePicto.Texture = Utils.GameUtils.Religion.FindPicto(localReligionIndex);
-				holySitePicto.Color = Utils.GameUtils.Religion.FindColor(localReligionIndex, EmpireColor.Identity | EmpireColor.Shade);
+				holySitePicto.Color = FindReligionColor(localReligionIndex);
 
 				ref var settlementInfo = ref Snapshots.GameSnapshot.PresentationData.SettlementInfo.Data[territoryInfo.SettlementIndex];
 				int totalPopulation = settlementInfo.TotalPopulation;
@@ -136,7 +136,7 @@
 				parameters[parameterCount++] = new Framework.Localization.LocalizedStringParameter { StringValue = influencedTerritoryCount.ToString() };
 				parameters[parameterCount++] = new Framework.Localization.LocalizedStringParameter { StringValue = settlementInfo.TerritoryCount.ToString() };
 				parameters[parameterCount++] = new Framework.Localization.LocalizedStringParameter { StringValue = "%Territory", FloatValue = influencedTerritoryCount };
-				parameters[parameterCount++] = new Framework.Localization.LocalizedStringParameter { StringValue = Utils.GameUtils.Religion.LocalizeReligionName(localReligionIndex, EmpireColor.Identity | EmpireColor.Shade) };
+				parameters[parameterCount++] = new Framework.Localization.LocalizedStringParameter { StringValue = LocalizeReligionTitle(localReligionIndex) };
 				parameters[parameterCount++] = new Framework.Localization.LocalizedStringParameter { StringValue = followerCount.ToString() };
 				parameters[parameterCount++] = new Framework.Localization.LocalizedStringParameter { StringValue = totalPopulationText };
 				parameters[parameterCount++] = new Framework.Localization.LocalizedStringParameter { StringValue = "%Follower", FloatValue = followerCount };
@@ -149,57 +149,91 @@
 			// A negative influencer index means no religion holds the territory. The label then
 			// shows the none key in white.
 			int currentBeliefIndex = beliefInfo.InfluencerBeliefIndex;
-			bool validBelief = currentBeliefIndex >= 0;
-			currentInfluencerLabel.Text = validBelief ? Interop.Snapshots.ReligionSnapshot.PresentationData.ReligionInfo[currentBeliefIndex].Name.ToString() : "%ReligionInfluencePinPanelTerritoryInfluencerNoneTitle";
-			currentInfluencerLabel.Color = validBelief ? Utils.GameUtils.Religion.FindColor(currentBeliefIndex, EmpireColor.Identity | EmpireColor.Shade) : Color.white;
+			if (currentBeliefIndex >= 0) {
+				currentInfluencerLabel.Text = Interop.Snapshots.ReligionSnapshot.PresentationData.ReligionInfo[currentBeliefIndex].Name.ToString();
+				currentInfluencerLabel.Color = FindReligionColor(currentBeliefIndex);
+			} else {
+				currentInfluencerLabel.Text = "%ReligionInfluencePinPanelTerritoryInfluencerNoneTitle";
+				currentInfluencerLabel.Color = Color.white;
+			}
 
 			bool contestantVisible = beliefInfo.ContestantBeliefIndex >= 0;
 			conversionGroup.VisibleSelf = contestantVisible;
+			// The conversion block and the tooltip share this title. Without a contestant it is
+			// null and neither of them reads it.
+			string contestantTitle = contestantVisible ? LocalizeReligionTitle(beliefInfo.ContestantBeliefIndex) : null;
 			if (contestantVisible) {
-				string contestantTitle = Utils.GameUtils.Religion.LocalizeReligionName(beliefInfo.ContestantBeliefIndex, EmpireColor.Identity | EmpireColor.Shade);
 				conversionDescription.Text = Utils.TextUtils.Localize("%ReligionInfluencePinPanelTerritoryConversionDetail", contestantTitle, (float)beliefInfo.NumberOfTurnBeforeConversion);
 				// The gauge fills as turns pass. With 5 turns needed and 2 remaining it shows 1 -
 				// 2/5 = 0.6. A total of zero shows it full instead of dividing by zero.
 				conversionGauge.MainValue = beliefInfo.NumberOfTurnForConversion != 0 ? (1f - ((float)beliefInfo.NumberOfTurnBeforeConversion / beliefInfo.NumberOfTurnForConversion)) : 1f;
 			}
 			
+			influencersGroupTooltip.Message = BuildInfluencerTooltip(ref beliefInfo, contestantTitle);
+		}
+
+		/// <summary>
+		/// Composes the tooltip message of the influencers group. The contestant title is read only
+		/// when the belief info has a contestant.
+		/// </summary>
+		private string BuildInfluencerTooltip(ref TerritoryBeliefInfo beliefInfo, string contestantTitle) {
+			int currentBeliefIndex = beliefInfo.InfluencerBeliefIndex;
+			bool contestantVisible = beliefInfo.ContestantBeliefIndex >= 0;
+
 			// The builder is shared through GameUtils, so it is cleared before use. Its content
 			// becomes the tooltip message at the end.
 			var descriptionBuilder = Utils.GameUtils.StringBuilder;
 			descriptionBuilder.Clear();
-			if (validBelief) {
+			if (currentBeliefIndex >= 0) {
 				int localReligionIndex = Interop.Snapshots.ReligionSnapshot.PresentationData.Local.ReligionIndex;
 				string currentInfluencerTitle = Utils.GameUtils.Religion.LocalizeReligionName(currentBeliefIndex, EmpireColor.Identity);
-				descriptionBuilder.AppendLine(Utils.TextUtils.Localize("%ReligionInfluencePinPanelTerritoryInfluencerAnyInfluencerDescription", false));
-				descriptionBuilder.AppendLine();
+				AppendParagraph(descriptionBuilder, Utils.TextUtils.Localize("%ReligionInfluencePinPanelTerritoryInfluencerAnyInfluencerDescription", false));
 				// Picks the "is me" or "is them" text by comparing the influencer with the local
 				// religion index from the religion snapshot.
 				string influencerDescriptionLocalizationKey = currentBeliefIndex == localReligionIndex ? "%ReligionInfluencePinPanelTerritoryInfluencerInfluencerIsMeDescription" : "%ReligionInfluencePinPanelTerritoryInfluencerInfluencerIsThemDescription";
-				descriptionBuilder.AppendLine(Utils.TextUtils.Localize(influencerDescriptionLocalizationKey, currentInfluencerTitle, false));
-				descriptionBuilder.AppendLine();
+				AppendParagraph(descriptionBuilder, Utils.TextUtils.Localize(influencerDescriptionLocalizationKey, currentInfluencerTitle, false));
 
 				// The extra hold value needed to convert a territory is passed into either
 				// conversion text below.
 				FixedPoint amountOfExtraHoldValueToConvertTerritory = Interop.Snapshots.ReligionCursorSnapshot.PresentationData.BeliefTypeDefinition.AmountOfExtraHoldValueToConvertTerritory;
 				if (contestantVisible) {
-					string contestantTitle = Utils.GameUtils.Religion.LocalizeReligionName(beliefInfo.ContestantBeliefIndex, EmpireColor.Identity | EmpireColor.Shade);
 					descriptionBuilder.AppendLine(Utils.TextUtils.Localize("%ReligionInfluencePinPanelTerritoryInfluencerConvertionInProgressDescription", currentInfluencerTitle, contestantTitle, amountOfExtraHoldValueToConvertTerritory));
 				} else {
 					descriptionBuilder.AppendLine(Utils.TextUtils.Localize("%ReligionInfluencePinPanelTerritoryInfluencerNoConvertionDescription", amountOfExtraHoldValueToConvertTerritory));
 				}
 			} else {
-				descriptionBuilder.AppendLine(Utils.TextUtils.Localize("%ReligionInfluencePinPanelTerritoryInfluencerNoInfluencerDescription", false));
-				descriptionBuilder.AppendLine();
+				AppendParagraph(descriptionBuilder, Utils.TextUtils.Localize("%ReligionInfluencePinPanelTerritoryInfluencerNoInfluencerDescription", false));
 				// With no current influencer, a contestant still gets a conversion-in-progress
 				// line that names no influencer.
 				if (contestantVisible) {
-					string contestantTitle = Utils.GameUtils.Religion.LocalizeReligionName(beliefInfo.ContestantBeliefIndex, EmpireColor.Identity | EmpireColor.Shade);
 					descriptionBuilder.AppendLine(Utils.TextUtils.Localize("%ReligionInfluencePinPanelTerritoryInfluencerConvertionInProgressNoInfluencerDescription", contestantTitle, false));
 				}
 			}
 			// The instructions text ends every message and has no trailing newline.
 			descriptionBuilder.Append(Utils.TextUtils.Localize("%ReligionInfluencePinPanelTerritoryInfluencerInstructionsDescription", false));
-			influencersGroupTooltip.Message = descriptionBuilder.ToString();
+			return descriptionBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Localized religion name in the shaded identity colour this panel uses for religions.
+		/// </summary>
+		private string LocalizeReligionTitle(int religionIndex) {
+			return Utils.GameUtils.Religion.LocalizeReligionName(religionIndex, EmpireColor.Identity | EmpireColor.Shade);
+		}
+
+		/// <summary>
+		/// The same shaded identity colour, for pictos and labels that are tinted as a whole.
+		/// </summary>
+		private Color FindReligionColor(int religionIndex) {
+			return Utils.GameUtils.Religion.FindColor(religionIndex, EmpireColor.Identity | EmpireColor.Shade);
+		}
+
+		/// <summary>
+		/// Appends the text as a line of its own, followed by an empty line.
+		/// </summary>
+		private void AppendParagraph(StringBuilder builder, string text) {
+			builder.AppendLine(text);
+			builder.AppendLine();
 		}
 		#endregion
 	}
